The ranking reward window works out the time left once, when it is filled, and never again. A player who keeps it open sees the same figure however long they wait, even after the season or map has ended. While the window is open, the remaining time should keep falling from the value the server sent, with the same wording and rounding as now, and switch to the end text when it runs out. Also, once the time row has been hidden for data without a remaining time, it should reappear when the window is next filled with data that has one.

SetRemainingTime takes the server's value as a string, parses it, splits it with Common.TimeStampToDHM and writes one line into m_DaysRemaining. Nothing keeps the number afterwards. The label is therefore a snapshot of the moment Init ran, and nothing in the method brings it up to date while the player is looking at it. For a screen whose purpose includes telling the player how long is left, that is misleading near the end, because the label can still promise minutes after they have passed.

The cause is that parsing, formatting and writing are one step that starts from a string. To repeat the last two, I need to hold the parsed value and the moment it was set, and to have the formatting accept a number. So SetRemainingTime stays public with its present signature and becomes the start of a countdown, while the existing formatting moves into a method that takes seconds and can be run as often as needed.

Both places I know of in the program that open this window simply call Init with the response data and a type of "1" or "2". Neither should have to learn about the countdown, which is why it begins inside the same call that sets the label today and needs no extra step from outside.

For the repetition I choose InvokeRepeating over an Update method. The class derives from UIWindow, and an Update declared here could hide one the base class may have; that would have to be checked first, and a uniquely named method avoids the question. A coroutine is the other candidate, but it cannot be started on an inactive object, and I don't want to depend on when the layer becomes active relative to Init. Once a second is plenty for a text whose smallest unit is the minute.

Each tick measures elapsed time against DateTime.UtcNow instead of subtracting one. Ticks are not a reliable clock: they stop when the game is suspended and they follow the time scale. If the player switches away for ten minutes, the first tick after returning takes off the full ten minutes. The System import is already in place, so DateTime costs nothing new.

The device clock has its own weakness, since the player can change it. If it goes back past the moment the value was set, the elapsed time is negative, and I return the server's value unchanged so the label never shows more than the server sent. If it jumps forward, the label reaches the end text early and stays there until the window is filled again. That only affects a label; whether a reward can be claimed still comes from ReceiveStatus, so I accept it.

One assumption needs checking: that the value passed to TimeStampToDHM is in seconds. The name and the day, hour and minute parts make that very likely, but the method lives in Common and its unit decides whether subtracting elapsed seconds is right. If it turned out to be something else, only the conversion in GetLeftSeconds would need to change.

Take "7200", which on that reading probably gives the parts "0", "2", "0". The label shows 3 with the hour unit, because the largest nonzero part is rounded up by one. Under the present lines it still shows 3 after an hour of waiting. With the countdown, 3601 seconds later GetLeftSeconds returns 3599, the parts become "0", "0", "59", and the label reads 60 with the minutes unit. The first figure is identical in both cases; only what follows differs.

Take "90" as well. The parts are "0", "0", "1", so the label starts at 2 with the minutes unit, and today it stays there for good. With the countdown, 31 seconds later 59 seconds remain, no part reaches one, and the DLC_END text appears. That is slightly before the true end, but it is exactly what the window already shows when it is opened with 59 seconds left, so a running label and a freshly opened one agree. Changing that rounding would be a separate decision about wording.

The end text is also the natural stopping point. Once no part is at least one, later ticks can only find less time, so the formatting method reports whether the countdown is still running and the tick cancels itself when it is not. The same answer decides whether to schedule anything at all, so a value of "0" writes the end text and starts nothing.

Init clears old list rows before adding new ones, which suggests that a window can be filled more than once. That matters here in two ways. A countdown from the earlier data must not keep running behind the new contents, so Init stops it first; SetRemainingTime stops it too, since it is public and may be called on its own. Also, the row is deactivated when NotOver is absent and nothing in that condition activates it again, so a live label could tick inside a hidden row. Activating the parent in the NotOver case fixes that.

Most ticks produce the text that is already displayed, so I compare before assigning and leave the label alone when nothing changed. Closing through OnClickClose cancels the repetition before Backward runs. If the window goes away by some other route and its object is kept, the leftover cost is one small calculation a second until the end text or the next Init, which is harmless.

A test should pin the first text for a few values against today's output, including "0" and something under a minute, both of which give the end text with nothing scheduled. It should then move the stored start time back and tick, checking the step from hours to minutes and the stop at the end. A start time in the future should give the original value. Last, filling the window without NotOver and then with it should leave the row visible and a single countdown running.

@@ -3,6 +3,8 @@
  * left. For a DLC map it also shows a claim button that posts the stored map id and, on success,
  * hides the button and opens a reward popup. The list rows use one of two item methods, chosen by
  * the type string.
+ * The remaining time counts down while the window is open, starting from the value the server
+ * sent, and stops once the end text is shown.
  */
 using LitJson;
 using System;
@@ -19,6 +21,13 @@
     public UILabel m_DaysRemaining;
     public GameObject m_ObjRecieve;
 
+    // How often, in seconds, the remaining time is worked out again.
+    const float TickInterval = 1f;
+
+    // Seconds left as sent by the server, and the device time at which that value was set.
+    int m_leftTime;
+    DateTime m_leftTimeSetAt;
+
     protected override void OnLoad(UISystem.Navigation op)
     {
         op.transparent = true;
@@ -26,6 +35,9 @@
 
     public void Init(JsonData data, string m_dlc_type)
     {
+        // The window may still be counting down for the data it showed before.
+        StopRemainingTime();
+
         Transform temp = null;
         for (int i = 0; i < m_gridList.transform.childCount;)
         {
@@ -43,6 +55,8 @@
 
         if (data.Contains("NotOver"))
         {
+            // The row may have been hidden by earlier data that had no NotOver value.
+            m_DaysRemaining.transform.parent.gameObject.SetActive(true);
             SetRemainingTime(data["NotOver"].ToString());
         }
         else
@@ -80,9 +94,54 @@
 
     public void SetRemainingTime(string lefttime)
     {
+        m_leftTime = int.Parse(lefttime);
+        m_leftTimeSetAt = DateTime.UtcNow;
+
+        // A new value replaces a countdown that is already running.
+        StopRemainingTime();
+        if (ShowRemainingTime(m_leftTime))
+        {
+            InvokeRepeating("TickRemainingTime", TickInterval, TickInterval);
+        }
+    }
+
+    // Invoked by name, so a rename must also reach InvokeRepeating and CancelInvoke.
+    void TickRemainingTime()
+    {
+        if (!ShowRemainingTime(GetLeftSeconds()))
+        {
+            StopRemainingTime();
+        }
+    }
+
+    void StopRemainingTime()
+    {
+        CancelInvoke("TickRemainingTime");
+    }
+
+    int GetLeftSeconds()
+    {
+        // Measured against the clock instead of counting ticks, so that time spent with the game
+        // suspended is taken off as well.
+        double passed = (DateTime.UtcNow - m_leftTimeSetAt).TotalSeconds;
+        if (passed <= 0)
+        {
+            // The device clock was set back. Never show more than the server sent.
+            return m_leftTime;
+        }
+        if (passed >= m_leftTime)
+        {
+            return 0;
+        }
+        return m_leftTime - (int)passed;
+    }
+
+    // Writes the label. Returns false once the end text is shown and nothing is left to count.
+    bool ShowRemainingTime(int seconds)
+    {
         // Only the largest nonzero part is shown, rounded up by one. For example, parts
         // "2","5","10" show 3 with the day label, and "0","0","45" show 46 with the minutes label.
-        string[] timeString = Common.TimeStampToDHM(int.Parse(lefttime));
+        string[] timeString = Common.TimeStampToDHM(seconds);
         string timestr = "";
         if (int.Parse(timeString[0]) >= 1)
         {
@@ -98,14 +157,17 @@
         }
 
         // If every part is zero, or none is at least one, the end text replaces the countdown.
-        if (string.IsNullOrEmpty(timestr))
-        {
-            m_DaysRemaining.text = LanguageSystem.Instance.IDTable.GetUIString("DLC_END");
-            return;
-        }
-
-        m_DaysRemaining.text = Common.FillString(LanguageSystem.Instance.IDTable.GetUIString("DLC_TimeRemaining"), new string[] { timestr });
-
+        bool isRunning = !string.IsNullOrEmpty(timestr);
+        string text = isRunning
+            ? Common.FillString(LanguageSystem.Instance.IDTable.GetUIString("DLC_TimeRemaining"), new string[] { timestr })
+            : LanguageSystem.Instance.IDTable.GetUIString("DLC_END");
+
+        // Most ticks give the same text, so the label is only written when it differs.
+        if (m_DaysRemaining.text != text)
+        {
+            m_DaysRemaining.text = text;
+        }
+        return isRunning;
     }
 
     public void IsCanReceiveAward(bool isOn)
@@ -138,6 +200,7 @@
 
     public void OnClickClose()
     {
+        StopRemainingTime();
         UISystem.Instance.Backward(gameObject);
     }
 }
